When the hearing aids disconnect while their digital assistant details are still being read, the late reading overrides the clearing: the facade is set up with the old support and id, and the app is told the assistant is supported again. A reading that began before a newer update or clear already took effect should be discarded without any announcement, and the facade and announcements should always follow the same order, so the app never offers an assistant that is gone.

UpdateDigitalAssistantInfo awaits two reads from the manager, first the support flag and then the id, and only afterwards initializes the facade and raises NotifyDigitalAssistantSupport. ClearDigitalAssistantInfo reads nothing and goes straight to the facade with false and an empty id. Nothing connects the two, so whichever finishes last decides the state, even if it began first. The handler is registered as a singleton, so overlapping calls meet on the same instance, and state kept in that instance is enough to order them.

Take aids that offer the assistant and have a valid id. An update starts and is waiting for the id when a clear comes in. Today the clear passes false and Guid.Empty to the facade and announces false; then the id arrives, and the update passes true with the old id and announces true. The app is left believing in an assistant that was just cleared. With the new behaviour the update holds number 1 and the clear number 2. The clear takes effect and records 2; the update then finds that 1 is below 2 and returns without touching the facade or raising the event.

I number each call when it starts and compare it with the newest number that has already taken effect, rather than with the newest number handed out. The difference shows when a second update starts while the first is still reading, and the second one's read throws. Comparing with the newest started call would drop the first as well and leave the app with nothing. Comparing with the newest applied one still lets the first through, as it does today. The number is recorded before the facade is called, so a clear whose facade call fails still keeps an older reading from coming back.

The comparison alone is not enough, because InitializeHiConnection is itself awaited. An update could pass the check, be halfway through the facade call, and have a clear overtake it there. So the check, the facade call and the announcement run together behind a SemaphoreSlim, one call at a time. The reads stay outside it, so a clear never has to wait for a slow reading, only for a facade call and announcement already under way. Releasing in a finally block means an exception still reaches the caller without blocking later calls.

Raising the event while the semaphore is held is deliberate: released earlier, a clear could announce false before the update before it got round to announcing true. A subscriber may start another update from its handler, which simply waits its turn. One that blocked synchronously on such a call would hang, though; that is an unlikely pattern for an async interface, but the subscribers should be checked for it.

Calls that do not overlap give the facade and subscribers the same values as before, and repeated updates still announce each time. A discarded update completes normally, so a caller awaiting it sees no error. Tests should hold the id read open, run a clear, then complete the read and expect a single facade call with false and a single false announcement. A second should let a newer update fail while reading and expect the older one to apply, and a third should hold the facade call of an update open and check that a clear follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.DigitalAssistant.Abstractions;
 using Component.DigitalAssistant.Abstractions.Interfaces;
@@ -16,6 +17,9 @@
 {
     private readonly IDigitalAssistantManager _digitalAssistantManager;
     private readonly Lazy<IDigitalAssistantFacade> _digitalAssistantFacade;
+    private readonly SemaphoreSlim _applyLock = new SemaphoreSlim(1, 1);
+    private long _lastStartedRequest;
+    private long _lastAppliedRequest;
 
     public DigitalAssistantComponentStateHandler(IDigitalAssistantManager digitalAssistantManager, Lazy<IDigitalAssistantFacade> digitalAssistantFacade)
     {
@@ -33,16 +37,40 @@
 
     public async Task UpdateDigitalAssistantInfo()
     {
+        long request = Interlocked.Increment(ref _lastStartedRequest);
         bool supported = await IsDigitalAssistantSupported();
         var id = await _digitalAssistantManager.GetDigitalAssistantIdAsync();
-        await _digitalAssistantFacade.Value.InitializeHiConnection(supported, id.IsValid ? id.Value : Guid.Empty);
-        NotifyDigitalAssistantSupport?.Invoke(this, new DigitalAssistantSupportedEventArgs(supported));
+        await ApplyDigitalAssistantInfo(request, supported, id.IsValid ? id.Value : Guid.Empty);
     }
 
     public async Task ClearDigitalAssistantInfo()
     {
-        await _digitalAssistantFacade.Value.InitializeHiConnection(false, Guid.Empty);
-        NotifyDigitalAssistantSupport?.Invoke(this, new DigitalAssistantSupportedEventArgs(false));
+        long request = Interlocked.Increment(ref _lastStartedRequest);
+        await ApplyDigitalAssistantInfo(request, false, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Hands the state to the facade and announces it, one request at a time; a request that started before the one
+    /// applied last is outdated and is dropped.
+    /// </summary>
+    private async Task ApplyDigitalAssistantInfo(long request, bool supported, Guid assistantId)
+    {
+        await _applyLock.WaitAsync();
+        try
+        {
+            if (request < _lastAppliedRequest)
+            {
+                return;
+            }
+
+            _lastAppliedRequest = request;
+            await _digitalAssistantFacade.Value.InitializeHiConnection(supported, assistantId);
+            NotifyDigitalAssistantSupport?.Invoke(this, new DigitalAssistantSupportedEventArgs(supported));
+        }
+        finally
+        {
+            _applyLock.Release();
+        }
     }
 
     /// <summary>
